The new-program dialog accepts OK even when the program name field is empty or holds only spaces, so an unnamed program can be created. The OK button should stay unavailable until a real name has been typed or filled in by the caller.

Right now `button1_Click` sets `DialogResult` to OK without any check, and `button1` is always enabled. The name box `progNameTB` starts empty, because the designer gives it no text. If the user clears a prefilled name, or the caller leaves the field blank, OK still closes the dialog. The caller then gets an empty or whitespace-only string as the program name. Nothing in the dialog stops this.

I would rather block the action at the button than validate on click. A check in `button1_Click` that shows a message box would need a new, localized message. This dialog only gets its texts through the `Res=` tags handled by `ChangeTextInForm`, and I have no resource key to use. Disabling the button needs no new text, and the user can see right away why OK is not available. So `button1` starts disabled in `InitializeComponent`, and a `TextChanged` handler on `progNameTB` enables it whenever the trimmed text is not empty. The click handler stays as it is. A disabled button cannot raise `Click`, and the Cancel button with its designer `DialogResult` is not affected.

Callers set `progNameTB.Text` after construction, for example to "ProgNo" plus a number, "RezeptNr" plus a number, or the selected entry of the program combo. Assigning `Text` raises `TextChanged`, so in these cases the button is enabled before the dialog is shown. UI tests that fill the name with "Anlassen" also go through `TextChanged`, so they still find OK enabled. Empty text leaves OK disabled. So does text made only of spaces, such as "   ", because `Trim()` reduces it to length 0. A name like " A " enables the button. The stored name is not trimmed, so callers still receive exactly what was typed.

Examples: with the field cleared, today OK closes with DialogResult.OK and an empty name; afterwards the button is greyed out and only Cancel works. With "ProgNo003" set by the caller, the behaviour is the same as today. A test should check that a fresh dialog has OK disabled, that setting the text to "   " keeps it disabled, and that setting "Anlassen" enables it.

@@ -58,6 +58,13 @@
             this.DialogResult = DialogResult.OK;
 		}
 
+		private void progNameTB_TextChanged(object sender, System.EventArgs e)
+		{
+            // OK is only offered once a program name other than blanks is entered,
+            // either by the user or by the caller setting progNameTB.Text.
+            button1.Enabled = progNameTB.Text.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// Bereinigen der verwendeten Ressourcen.
 		/// </summary>
@@ -108,9 +115,11 @@
             this.progNameTB.Name = "progNameTB";
             this.progNameTB.Size = new System.Drawing.Size(354, 20);
             this.progNameTB.TabIndex = 30;
+            this.progNameTB.TextChanged += new System.EventHandler(this.progNameTB_TextChanged);
             // 
             // button1
             // 
+            this.button1.Enabled = false;
             this.button1.Location = new System.Drawing.Point(14, 158);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(96, 40);
